The app only remembers the window state when the window's own maximize button is used. If the user changes the state any other way, the new state is never saved, and the next start brings back an outdated one. Other ways include double-clicking the title bar, snapping the window or using a keyboard shortcut. A window left maximized and later restored this way opens maximized again. Every real state change should be remembered, whatever caused it. A minimized window should never be saved or restored, so the app always opens visible.

Today the window state is saved in exactly one place, at the end of Maximize_. That method flips the main window between Normal and Maximized, copies the resulting WindowState into Properties.Settings.Default.WindowState and calls Save(). On start-up, the constructor copies the stored value straight back onto Application.Current.MainWindow.WindowState. The design assumes the custom maximize command is the only way the state can change. That is not true for a WPF window. Double-clicking the caption area, snapping to a screen edge or using the system keyboard shortcuts all change WindowState without going through Maximize_.

The result is a plain persistence bug. Say the stored value is Maximized. The user double-clicks the title bar to return to Normal, then closes the app with Close_. Close_ only calls Close() on the main window, so nothing writes the setting and it still holds Maximized. The next start therefore opens maximized, which is not how the user left the window. The reverse case also fails: a stored Normal window that the user snaps to maximized opens as Normal next time.

The second weakness sits in the restore line. It applies whatever value the setting holds, with no check. The current code never writes Minimized, because Maximize_ only ever produces Normal or Maximized. Still, the setting is user-scoped data outside the program's control. If it ever held Minimized, the app would start hidden in the taskbar. I handle both problems together, because both concern how the window state travels between the window and the setting.

The cause of the first bug is that saving is tied to one command rather than to the state itself. The natural fix is to listen to the window instead. Window exposes StateChanged, which WPF raises whenever WindowState changes. It fires when the change comes from the system and also when code sets the property, as Maximize_ and Minimize_ do. I attach one handler to the main window in the constructor and move all saving there. Maximize_ then only changes the state, and the handler records it, so the explicit two lines that write and save the setting go away. Keeping them would save the same value twice per click.

An obvious alternative would be to save the state in Close_ just before closing. That would miss every close path that does not use the command, such as Alt+F4, the taskbar's close entry or a shutdown. It would also need its own rule for a window that is minimized at close time. Listening to StateChanged covers all of these without caring how the window is later closed. Hooking the Closing event would still miss a shutdown, and it would be a second mechanism doing the same job.

Minimized needs a rule of its own. If minimizing were saved, a user who minimizes and then quits from the taskbar would get an invisible window on the next start. The handler therefore ignores Minimized, and the setting keeps the last visible state, Normal or Maximized. Restoring from the taskbar raises StateChanged again with that visible state, which simply matches what is already stored. For the same reason, restore treats a stored Minimized as Normal before applying it.

To avoid calling Settings.Save() on every event, I keep a private field holding the last value written. A save happens only when the new state is visible and differs from it. The field is initialised during restore from the value actually stored in the setting, not from the state applied to the window. Take a stored Minimized that is shown as Normal: the field stays Minimized, so the first real change is written and the bad value gets replaced. Had I seeded the field with Normal, a later switch to Normal would be skipped and Minimized would stay stored.

Order in the constructor matters. The handler is attached only after the stored state has been applied, so applying it does not write it straight back. The comment about the line failing when Application.Current.MainWindow does not yet exist still holds. It now covers a few lines instead of one, so I adjust its wording and add the reason for the ordering. I take the window into a local once rather than reading Application.Current.MainWindow repeatedly.

The handler takes the window from sender and casts it to Window. It is only ever attached to the main window, so the cast cannot fail in practice. It needs EventArgs for its signature, which means adding using System. The existing usings only bring in System sub-namespaces.

Maximize_ keeps its switching rule unchanged: Normal becomes Maximized, and any other state, Minimized included, becomes Normal. I only extend its summary to say that the new state is saved by the handler. Minimize_ keeps its behaviour too. I give it a short comment explaining why minimizing does not reach the setting, since a reader might otherwise expect it to save like Maximize_ used to.

The header comment at the top of the class now describes something false: it says Maximize_ saves the new window state. I rewrite that sentence to say that every state change is saved, whatever its origin, and that a minimized state is never saved. The rest of the header, including the order of the start-up steps, is still accurate and stays.

Two examples. Stored value Maximized, user double-clicks the caption to get Normal, then quits. Today the setting remains Maximized and the app reopens maximized. With the handler, the StateChanged event carries Normal, which differs from the field holding Maximized, so Normal is written and saved and the app reopens Normal. Second case: stored Normal, user minimizes and quits from the taskbar. Both today and afterwards the setting holds Normal. Afterwards this is explicit, because the handler returns early on Minimized.

Nothing else in the constructor changes. The upgrade steps in newUpdate, including the registration handling and the four database changes, run before any view model exactly as now. The view model list obv, the version display and the update check are untouched. The setting keeps its name and type, so existing saved settings load as before, and the public command properties and methods keep their signatures.

A test should pin down several things. Setting WindowState to Maximized on the main window, by any means, should leave Properties.Settings.Default.WindowState at Maximized. Setting it to Minimized afterwards should leave the setting unchanged. A stored Minimized should open the window as Normal, and the first visible state change after that should overwrite the stored value. Calling Maximize_ twice from Normal should end with Normal stored. Finally, constructing the Locator should not by itself change the stored value unless it held Minimized and the user then changes state.

@@ -4,9 +4,12 @@
  * versions and applies the database changes. Then it creates the window commands and the view
  * models, and lists the navigable ones in obv. Last, it restores the saved window state, shows the
  * file version and starts an online update check. The window commands act on
- * Application.Current.MainWindow, and Maximize_ saves the new window state to user settings so the
- * next start restores it.
+ * Application.Current.MainWindow. Every change of the window state, whether it comes from the
+ * window commands or from the system (title-bar double-click, snapping, keyboard shortcuts), is
+ * saved to user settings so the next start restores it. A minimized state is never saved, and a
+ * stored minimized state is restored as Normal, so the window always opens visible.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -39,6 +42,9 @@
         Service.IMessageBox _IMessageBox = new Service.IMessageBoxDalvovio();
 
         ObservableCollection<BaseViewModel> _obv = new ObservableCollection<BaseViewModel>();
+
+        // Last window state written to user settings; a change to the same state is not saved again.
+        WindowState _savedWindowState;
 
         /// <summary>
         /// If the stored version differs from the running assembly's version, the registration is
@@ -107,8 +113,11 @@
             obv.Add(logvm);
 
             // Needs Application.Current.MainWindow to exist already when the Locator is created,
-            // or this line fails.
-            Application.Current.MainWindow.WindowState = Properties.Settings.Default.WindowState;
+            // or these lines fail. The handler is attached after the restore, so applying the
+            // saved state does not write it straight back.
+            Window mainWindow = Application.Current.MainWindow;
+            RestoreWindowState(mainWindow);
+            mainWindow.StateChanged += MainWindow_StateChanged;
 
             var fvi = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
             mvm.appVersion = fvi.FileVersion;
@@ -129,10 +138,13 @@
         }
         public void Minimize_()
         {
+            // Not saved: MainWindow_StateChanged skips Minimized, so the last visible state stays
+            // stored and the next start shows the window.
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
         }
         /// <summary>
         /// Normal becomes Maximized; any other state, Minimized included, becomes Normal.
+        /// The new state is saved by MainWindow_StateChanged.
         /// </summary>
         public void Maximize_()
         {
@@ -140,9 +152,40 @@
                 Application.Current.MainWindow.WindowState = WindowState.Maximized;
             else
                 Application.Current.MainWindow.WindowState = WindowState.Normal;
-            Properties.Settings.Default.WindowState = Application.Current.MainWindow.WindowState;
+        }
+
+        /// <summary>
+        /// Applies the state stored in user settings to the window. A stored Minimized state is
+        /// shown as Normal so the window never opens hidden in the taskbar. The stored value itself
+        /// is remembered, so the first visible change replaces it.
+        /// </summary>
+        private void RestoreWindowState(Window window)
+        {
+            WindowState stored = Properties.Settings.Default.WindowState;
+            window.WindowState = stored == WindowState.Minimized ? WindowState.Normal : stored;
+            _savedWindowState = stored;
+        }
+
+        /// <summary>
+        /// Saves every window state change, whether it came from the window commands or from the
+        /// system, so the next start opens the window the way it was last shown.
+        /// </summary>
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            SaveWindowState(((Window)sender).WindowState);
+        }
+
+        /// <summary>
+        /// Writes the state to user settings. Minimized is skipped so the last visible state
+        /// (Normal or Maximized) is kept, and an unchanged state is not saved again.
+        /// </summary>
+        private void SaveWindowState(WindowState state)
+        {
+            if (state == WindowState.Minimized || state == _savedWindowState)
+                return;
+            Properties.Settings.Default.WindowState = state;
             Properties.Settings.Default.Save();
-
+            _savedWindowState = state;
         }
     }
 }
